The escape join panel works out the join cooldown only at the moment it opens. If the player's join count, open time or next allowed join time changes while the panel is on screen, the countdown button keeps its old wait, and tapping it quotes that outdated time. A tap on the countdown button should go by the player's current join data and offer the join button straight away when joining is already allowed. The owning UI should also be able to ask for the same update without reopening the whole panel. A wait that has already run out must never be prolonged by this.

OpenJoinView is where the cooldown gets decided. It asks CheckJoinNum whether joins or open time remain, takes either the player's next allowed join time or the next daily reset, cuts the result off at the activity's next end time, and stores it in cdTime. From then on the panel works from that stored number: OnJoinTime subtracts the current time from it and shows the remainder in a tip.

The inputs, however, are live player data. GetJoinNum, GetOpenTime and GetCanJoinTime are all read through hme.escape, and they can probably change while the panel is up, for instance when the server grants another join. Nothing in OnJoinTime looks at them again, so a player who has just become eligible still faces a countdown button, and tapping it confirms a wait that no longer applies.

Take a player with join count 0 and open time 0 who opens the panel at time 2,000,000, with the next daily reset at 5,000,000 and the activity ending later than that. cdTime becomes 5,000,000. At 2,600,000 the join count rises to 1 and the next allowed join time is 2,500,000. A tap today computes 5,000,000 minus 2,600,000 and shows a tip for 2,400,000 milliseconds. With the new lines the same tap recomputes 2,500,000, stores it, and CheckCD sees that the moment has passed and shows the join button. The remaining time is then negative, so no tip appears.

The simplest route would be to call OpenJoinView again, but that does far more than the cooldown. It switches the common column, activates the view, fills in the texts and the reward row, and ends with InitGoldView, which I would not want to set off a second time because of a tap. What I need is only the calculation, so I move it into GetNextJoinTime, which returns the time rather than storing it. OpenJoinView assigns the result to cdTime, with the same choice between the two sources and the same clamp, so opening the panel yields the same cooldown as before.

On top of that sits RefreshJoinTime, which, while the wait is still running, compares a fresh value with the stored one and calls CheckCD only when they differ. The comparison matters because CheckCD starts a countdown whenever time remains, and an ordinary tap during an unchanged wait has no reason to restart it. For such a tap the player gets what they get now: the same cdTime and the same tip.

The delicate case is a wait that has just expired. If the stored time is 5,000,000 and the tap lands at 5,000,010, before the countdown's callback has swapped the buttons, a recomputation could go badly wrong. Should the join count not have been reset locally yet, the daily branch would probably return tomorrow's reset, and the panel would lock for another day. The end-time clamp could likewise move on to a later end. So RefreshJoinTime recomputes only while the current time is below cdTime; otherwise it leaves the value alone and goes directly to CheckCD.

That guard has a small visible side effect, and a welcome one. Today a tap at or after cdTime does nothing at all, because the remaining time is not above zero. Now the same tap brings up the join button. It also means that a refresh cannot start a new cooldown once the old one is over; that still takes a new opening. I state this in the comment on the method, so that nobody expects more from it.

The refreshed time can also be later than the stored one, if the data has changed that way. Then cdTime takes the later value, CheckCD starts a countdown for it, and the tip quotes the new remainder. A countdown started earlier may still run in that case, or after the join button is already showing. Its callback only calls CheckCD, which judges by the current cdTime, so it cannot bring back an outdated state. Whether InitJoinCDTime replaces a running countdown on the same transform is still worth checking, though reopening the panel probably raises the same question already.

I make RefreshJoinTime public because the owning UI is the natural place to learn about new join data. HEscapeUI already drives this view through SetData and OpenJoinView, and it can go on doing so untouched; calling the refresh is optional. The method relies on SetData having supplied the function id, as OpenJoinView does. The comment at the top of the class and one on the cdTime field need to say that the value is no longer fixed at opening.

A test should pin down four cases. A tap during an unchanged wait shows the tip and starts no second countdown. A tap after joining becomes possible shows the join button and no tip. A tap after a later join time has arrived quotes the later time. A tap just past cdTime with the join count still at 0 shows the join button and leaves cdTime unchanged.

@@ -3,7 +3,8 @@
  * once. SetData must then supply the function and activity ids and load the main config, because
  * OpenJoinView needs them to compute the join cooldown, fill the reward row and play any pending
  * gold animation. The cooldown end time is kept in cdTime and shared by CheckCD, which switches
- * between the join button and a countdown button, and by OnJoinTime. Reward item views are cloned
+ * between the join button and a countdown button, and by OnJoinTime. RefreshJoinTime brings a
+ * running cooldown up to date without reopening the panel. Reward item views are cloned
  * from a hidden prefab, reused across openings and destroyed by Dispose.
  */
 using System;
@@ -30,24 +31,7 @@
 		public void OpenJoinView()
 		{
 			HGameUI.commonColumn.ChangeToDataById(5);
-			// When joins or open time remain, the cooldown comes from the player's next allowed
-			// join time; otherwise the button waits until the next daily reset.
-			if (CheckJoinNum())
-			{
-				cdTime = hme.escape.GetCanJoinTime(_functionId);
-			}
-			else
-			{
-				cdTime = TimeUtils.getNextDailyTime();
-			}
-
-			GActivityConfig activityConfig = GActivityConfig.getG(GActivityConfig.getIDByFunctionID(_functionId));
-			// Clamps the cooldown so the countdown never runs past the activity's next end time
-			// from its config.
-			if (cdTime>activityConfig.endTimeT.getNextTime())
-			{
-				cdTime = activityConfig.endTimeT.getNextTime();
-			}
+			cdTime = GetNextJoinTime();
 			
 			SetJoinViewActive(true);
 			_uiElement.Text_title.setString(GTextEnum.EmigratedCompetition_join);
@@ -62,6 +46,19 @@
 			InitGoldView();
 		}
 		
+		private long GetNextJoinTime()
+		{
+			// When joins or open time remain, the cooldown comes from the player's next allowed
+			// join time; otherwise the button waits until the next daily reset.
+			long joinTime = CheckJoinNum() ? hme.escape.GetCanJoinTime(_functionId) : TimeUtils.getNextDailyTime();
+
+			GActivityConfig activityConfig = GActivityConfig.getG(GActivityConfig.getIDByFunctionID(_functionId));
+			// Clamps the cooldown so the countdown never runs past the activity's next end time
+			// from its config.
+			long endTime = activityConfig.endTimeT.getNextTime();
+			return joinTime > endTime ? endTime : joinTime;
+		}
+
 		private bool CheckJoinNum()
 		{
 			// Joining is refused only when both the join count and the open time are zero or
@@ -92,8 +89,30 @@
 			},null);
 		}
 		
+		// Brings a running cooldown in line with the player's current join data and switches the
+		// buttons if needed. It never starts a new cooldown after the old one has run out; that
+		// takes another OpenJoinView. SetData must have been called before.
+		public void RefreshJoinTime()
+		{
+			// An expired wait is not recomputed, because the result could be the following daily
+			// reset or a later end time and would lock the button again.
+			if (DateControl.getTimeMillis() < cdTime)
+			{
+				long joinTime = GetNextJoinTime();
+				// Nothing changed, so the running countdown is left alone.
+				if (joinTime == cdTime)
+				{
+					return;
+				}
+				cdTime = joinTime;
+			}
+			CheckCD();
+		}
+
 		void OnJoinTime()
 		{
+			// May show the join button, in which case no time is left and no tip appears.
+			RefreshJoinTime();
 			long leftTime = cdTime - DateControl.getTimeMillis();
 			if (leftTime > 0)
 			{
@@ -255,6 +274,7 @@
 		private OperationsActivity1Tool _normalOPTool;
 		private GOperationsActivity1Config _normalOPConfig;
 		private EscapeGoldView _escapeGoldView;
+		// Set by OpenJoinView and updated by RefreshJoinTime while the wait is still running.
 		private long cdTime;
 	}
 }
